A number row hides every slot above the leading digit of its value, so a two-digit row holding 7 shows a lone "7" beside a gap. Times, ranks and counters that should look like "07" or "005" cannot be drawn. Let whoever sets up a row ask for a minimum number of digits, filled with leading zeros and the usual separators, up to 15 digits. Rows sized to their value should widen to hold that minimum and stay centred; fixed rows keep their size. Rows set up without a minimum must look exactly as they do now.

The row decides slot by slot what to show. In UpdateFigure the test is i > 0 && number < 1f: once the remaining number drops below one, every slot other than the ones slot is switched off. That is right for a price or a score, but it leaves no way to ask for leading zeros. Initialize takes a type, value, position, sorting order and material type, and none of these touches that test.

Take a fixed row of two digits holding 7. Its slot count is 2 + 1 / 3, which is 2. Slot 0 draws 7, slot 1 then sees about 0.7, and 0.7 is below one, so it is hidden. The result is "7" with an empty place to its left. With a minimum of two digits, the minimum slot count is also 2, so slot 1 no longer satisfies i >= minimumCount, stays visible and draws the whole part of 0.7, a zero. The row reads "07". If the value later rises to 12, the same two slots read "12" and nothing jumps.

A row sized to its value needs more than a visibility change. There the count comes from the length of value.ToString("#,0"), so a value of 5 builds exactly one slot, and there is nothing to put a zero in. With a minimum of three digits the count has to become the larger of 1 and 3, giving "005". Because the count is settled before the step vectors are read and the layout is made, the width used for centring should follow from the larger count, so the padded row is centred as a whole. A value longer than the minimum still wins: "12,345" keeps its 6 slots.

Separators make the conversion from digits to slots matter. The fixed branch already computes digit + (digit - 1) / 3, and the minimum needs the same rule, otherwise a minimum of four digits would stop at the separator slot. Four digits give 4 + 3 / 3 = 5 slots, so a value of 7 reads "0,007". I put the formula in one small helper, GetSlotCount, and use it for both counts so that the two cannot drift apart.

I considered a switch that simply pads everything the row has. It would serve the two-digit case, but it says nothing useful for a row sized to its value, which has no spare slots, and it would force a wide fixed row to show all its zeros. I also considered a setter to be called after set-up, but by then the slots exist and a value-sized row would have to be built and centred again. A minimum given at set-up avoids both problems.

The existing five-argument Initialize stays and passes a minimum of 1. UserInterface calls that form in its AddFigureSet code, so those calls compile as before. One digit converts to one slot, and i >= 1 says the same as i > 0 for whole slot numbers, so the hiding test gives the same answer as today. The value-sized count is at least one character long, so taking the maximum with 1 changes nothing either.

The limits need care. digitMax is 20, and a minimum of 16 digits would take 16 + 15 / 3 = 21 slots, so I cap the minimum at 15, which takes 19. On a fixed row a minimum larger than the row has no extra effect, since the loop stops at count. Zero or a negative minimum gives a slot count below one, and keeping the i > 0 condition means the ones slot still always shows. Very long values in a value-sized row behave as they do now; the cap applies only to the requested minimum.

A test should pin down a two-digit row at 7 with and without a minimum of two, a value-sized row at 5 with a minimum of three, and a minimum of four showing its separator. It should also check that a minimum of 16 builds no more than 19 slots for a short value. The comment above the hiding test says slot 5 is hidden for 1234 and that zero is a single "0"; both now depend on the minimum, so the wording has to say so.

@@ -27,10 +27,18 @@
 	public const int TypeGlobalMenu = 13;
 	public const int TypeGlobalMenuEnergy = 14;
 	private const int digitMax = 20;
+	/// <summary>
+	/// Largest minimum digit count whose slots fit in digitMax: 15 digits take 19 slots.
+	/// </summary>
+	private const int minimumDigitMax = 15;
 	public GameObject FigurePrefab;
 	private int type;
 	private int digit;
 	private int count;
+	/// <summary>
+	/// Number of slots, from the ones digit, that stay visible when the value does not reach them.
+	/// </summary>
+	private int minimumCount;
 	private Vector2 step;
 	private Vector2 stepBeforeComma;
 	private Vector2 stepAfterComma;
@@ -111,6 +119,16 @@
 
 	public void Initialize(int type, long value, Vector2 position, int sortingOrder, int materialType)
 	{
+		Initialize(type, value, position, sortingOrder, materialType, 1);
+	}
+
+	/// <summary>
+	/// Builds the row so that at least minimumDigit digits show, filled with leading zeros: 7 with a
+	/// minimum of 2 is drawn as "07". A row with a fixed digit count never grows beyond that count,
+	/// and the minimum is capped at 15 digits.
+	/// </summary>
+	public void Initialize(int type, long value, Vector2 position, int sortingOrder, int materialType, int minimumDigit)
+	{
 		Position = position;
 		PositionOffset = new Vector2(0f, 0f);
 		Scale = new Vector2(1f, 1f);
@@ -121,13 +139,15 @@
 		this.value = this.valueDisp = value;
 		// A fixed digit count gets separator slots added, so 9 digits give 9 + 8 / 3 = 11 slots.
 		// With -1, the slot count is the length of the value formatted with group separators:
-		// "12,345" gives 6, and the row is centred.
+		// "12,345" gives 6, and the row is centred. Such a row is widened when the minimum digit
+		// count needs more slots than the value does.
 		digit = (int)fontTable[type, 0];
+		minimumCount = GetSlotCount(Mathf.Min(minimumDigit, minimumDigitMax));
 		if(digit == -1) {
-			count = value.ToString("#,0").Length;
+			count = Mathf.Max(value.ToString("#,0").Length, minimumCount);
 			centering = true;
 		} else {
-			count = digit + (digit - 1) / 3;
+			count = GetSlotCount(digit);
 			centering = false;
 		}
 		step = new Vector2(fontTable[type, 1], fontTable[type, 2]);
@@ -204,8 +224,9 @@
 		for(int i = 0; i < count; i ++) {
 			// Digits are peeled off from the ones place. For 1234, slots 0 to 2 get 4, 3 and 2,
 			// slot 3 gets the separator and slot 4 gets 1. Slot 5 then sees a number of 0.1234 and
-			// is hidden. Slot 0 always shows, so zero is drawn as a single "0".
-			if(i > 0 && number < 1f) {
+			// is hidden, unless it lies below minimumCount and so draws a leading zero. Slot 0 always
+			// shows, so zero is drawn as a single "0" when the minimum is one digit.
+			if(i > 0 && i >= minimumCount && number < 1f) {
 				figure[i].renderer.enabled = false;
 			} else {
 				figure[i].renderer.enabled = Enabled;
@@ -242,6 +263,15 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Returns the number of slots taken by the given number of digits, including a separator after
+	/// every three digits: 4 digits take 5 slots.
+	/// </summary>
+	private static int GetSlotCount(int digit)
+	{
+		return digit + (digit - 1) / 3;
+	}
+
 	public void Set(float value)
 	{
 		// Only the target changes here; UpdateFigure closes the gap over later frames.
